When one account fails to send in the batch send window, the whole run ends and the accounts queued behind it are never tried. A failed account should be marked as failed and the run should carry on with the rest, unless the user has pressed Stop.

When the worker returns an exception, the completion handler marks the row "失败", refreshes the footer, restores `shownAccount` and enables `comboBoxGroup`. It does nothing with the queue: the failed id stays in `listSelectedAccountId` and nothing starts the account after it. Only `UpdateDBAfterSendWorker` calls `listSelectedAccountId.Remove(currentAccount.Id)` and checks whether to go on, and that is the path after a successful send. One account's failure says little about the others, so it should not decide their fate.

Suppose ids 1, 2 and 3 are queued and 2 fails. Under the present lines the queue is left as 2, 3, the run is over, and 3 is never attempted. Under the new lines 2 is marked "失败" and dequeued, the queue is 3, and its send starts. If 3 fails as well, the queue is empty and no further send begins.

The dequeue and the check that follows it already do what the failure path needs, so I move them into a private method, `sendNextAccount`, and call it from both outcomes. Copying the condition into the failure branch would leave three versions of the Stop rule to keep in step. Calling `prepareSendDraftWorker` there without dequeuing would be worse, because the failed id would still be in the queue and could be retried endlessly. The failure branch restores `shownAccount` before moving on, the same order the success path uses, so the next send can set its own account afterwards. `_isInSaving` still has to be false before the shared step, and the success path clears it just before the call.

The visible difference is that the group box no longer unlocks straight after a failure while accounts remain. It should unlock through the other arm of the shared check, which I still have to confirm. If every login fails, each account is now tried in turn, and Stop ends that after the current one. A test should pin down a failure in the middle of the queue, a failure on the last account, and a failure after Stop, where no further send may begin.

@@ -438,15 +438,15 @@
         private void SendBackGroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             object result = e.Result;
-            // On failure the row is marked "失败" and the global account restored, but the next
-            // account is not started. The run ends with the id still queued.
+            // On failure the row is marked "失败" and the global account restored. The id is then
+            // dequeued, so one failed account does not hold up the accounts behind it.
             if (result is Exception)
             {
                 DataRow[] rows = dataTableAccountInfo.Select(string.Format("accountId = {0}", currentAccount.Id));
                 rows[0]["fsjg"] = "失败";
                 SetTableFooter();
                 Controller.Controller.Instance.CurrentAccount = shownAccount;
-                comboBoxGroup.Enabled = true;
+                sendNextAccount();
             }
             else if (result is SaveReportRequest)
             {
@@ -490,11 +490,19 @@
             ReportBusinessLogic.Instance.UpdateDBAfterSend(sendSequence, "subject", Hjse);
             Controller.Controller.Instance.CurrentAccount = shownAccount;
 
-            // Cleared before the check below; otherwise the chain would stop after the first
-            // account.
+            // Cleared before sendNextAccount checks it; otherwise the chain would stop after the
+            // first account.
             _isInSaving = false;
+            sendNextAccount();
+        }
+
+        /// <summary>
+        /// 当前账户处理完毕（成功或失败）后移出队列，并发送下一户
+        /// </summary>
+        private void sendNextAccount()
+        {
             listSelectedAccountId.Remove(currentAccount.Id);
-            // isStop is read here, so Stop takes effect once the current account finishes.
+            // isStop is read here, so Stop takes effect once the current account succeeds or fails.
             if (listSelectedAccountId.Count > 0 && !_isInSaving && !isStop)
             {
                 prepareSendDraftWorker();
